A history entry that is still running shows no time at all until its end time arrives. A long step therefore looks the same after a second as after an hour, and any entry above it loses its total too, because the running child drags the sum below zero. Let callers pass the time execution has reached, through ReportCurrentTime(long timestamp) on a history node, so that unfinished entries from that node down show the time spent so far and the labels above follow. The real end time must still win once set. Trees that are never given a time must behave as today.

The label of a history entry is built from Performance, and for a leaf Performance is simply endTime minus startTime. While the leaf runs, endTime is still zero, so the result is the negated start time. The existing comment admits this: the value is negative and GetPerformanceString shows it as empty. That avoids printing nonsense, but the user gets nothing for the one entry they are most likely watching.

The effect is not confined to the leaf. A node with children ignores its own start and end and sums the children's time, so one running child pulls a large negative number into the total. Take a parent with one finished child of 300 ms and one running child that started at 5000. The running child yields -5000 and the parent yields -4700, so the time in the parent's label goes blank as well, although 300 ms of it is already known.

What is missing is a notion of now. The node could read the system clock, but its start and end are plain long values handed in from outside. The view model assigns EndTime from args.Timestamp, which is probably stamped by whatever executes the script and not by the machine running the designer. Subtracting such a start time from a local clock could give a wrong or even negative duration. I therefore want the caller to supply the time, from the same clock as the start and end, and I say so in the documentation of ReportCurrentTime.

Another tempting route is to assign EndTime repeatedly while the node runs. That fails because the setter also marks the node finished, so a running step would claim to be done. Clamping negative durations to zero inside the parent sum is also possible, and it would rescue the parent's partial total, but the running entry itself would still say nothing useful. It would also alter what Performance returns for trees nobody has opted in, which I want to avoid.

So each node gets a private currentTime, zero until something is reported. In Performance, a leaf with a nonzero currentTime returns currentTime minus startTime, and otherwise falls through to the present subtraction. With a start of 5000 and a report of 8200, the leaf gives 3200 instead of -5000, and the parent from before gives 3500 instead of -4700. The check for a start time of zero stays first, so an entry without timing still counts as zero.

The end time has to replace the provisional value, even when it is earlier than the last report. If the leaf above is told 8200 and then receives an EndTime of 8000, the right answer is 3000. Taking the larger of the two would keep 3200 forever. The EndTime setter therefore resets currentTime to zero before it refreshes the label, and the old subtraction applies again with nothing left over from the running phase.

Finished can also be set to true on its own, with no end time. Today such a leaf has a negative duration and an empty time in its label. If it had been showing an elapsed time, wiping that at the moment it finishes would be odd, so I let the last reported value stand, and later reports skip finished nodes. A node finished this way without ever having had a report stays blank as it is now. If Finished is set back to false, the next report counts again.

Reports can arrive late or out of order, since they may come from different events. I accept a timestamp only when it is at or after the node's start and later than the one already held, so an elapsed time never becomes negative and never runs backwards between two reports. Accepting equality with the start matters: a caller can report the very timestamp at which a step begins, and the step then counts as 0 instead of dragging its parent negative. A step added after the latest report remains blank until the next one, which is acceptable if callers report on each event.

The order of work matters too. ComponentNode puts Percent next to the performance text in its name, and Percent probably relates a node's time to that of its surroundings. If I moved a node's time and rebuilt its label in the same step, early labels would be computed against siblings still holding old times. I advance every time in the subtree first, and only then rebuild the labels, including those of finished nodes, because their share may shift while a neighbour keeps running.

Labels above the starting node depend on the same sums, so after the subtree I walk up through parentNode and refresh each ancestor. Siblings outside the subtree are not refreshed, so reporting on the root is the normal way to use this, and the documentation mentions it. When no node accepts the timestamp, the method returns early and raises no needless change notifications.

Compatibility is straightforward. Nothing calls ReportCurrentTime yet, so currentTime stays zero in every existing tree and Performance, the labels and the setters give what they give now. Derived classes need no change, since they already implement UpdateName. The view model can adopt the method when it is ready, and it has to call it on the same thread that updates the nodes today, because it raises property changes on bound objects. The class summary needs a word as well, since EndTime and Finished are no longer the only triggers for a refresh.

Tests should use a small concrete subclass and pin down the values above: -5000 before any report, 3200 after 8200, unchanged after a late 7000, and 3000 once EndTime is 8000. A second case should check the parent total of 3500 and that a report made on the child refreshes the parent's name. I would also cover Finished set to true without an end time, a start time of zero, and a report equal to the start.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Base for every history tree entry. Derived classes build Name from timing and label, so
-	/// EndTime and Finished both trigger UpdateName to refresh it.
+	/// EndTime, Finished and ReportCurrentTime all trigger UpdateName to refresh it.
 	/// </summary>
 	public abstract class HistoryTreeNode : INotifyPropertyChanged
 	{
@@ -21,6 +21,10 @@
 		private readonly List<LogMessage> logList = new List<LogMessage>();
 		private bool isExpanded;
 		private long endTime;
+		/// <summary>
+		/// Last time reported while the node was running, or 0 if there is none.
+		/// </summary>
+		private long currentTime;
 		private bool finished;
 		private bool hasError;
 		/// <summary>
@@ -83,6 +87,8 @@
 			set
 			{ 
 				endTime = value;
+				// The real end replaces the provisional time, even if the last report was later.
+				currentTime = 0;
 				finished = true;
 				UpdateName();
 			}
@@ -94,6 +100,8 @@
 		public bool Finished
 		{
 			get { return finished; }
+			// A node finished without an EndTime keeps the last time passed to ReportCurrentTime,
+			// and later reports no longer move it.
 			set
 			{
 				finished = value;
@@ -144,12 +152,17 @@
 			get { 
 				if (Children.Count == 0)
 				{
-					// A start time of 0 means the node has no timing and counts as 0. A leaf with
-					// a start time but no end time yet gives a negative value, which
+					// A start time of 0 means the node has no timing and counts as 0. A leaf
+					// without an end time counts up to the last time passed to ReportCurrentTime.
+					// If there was no such report either, the value is negative, which
 					// GetPerformanceString shows as empty.
 					if (startTime == 0)
 					{
 						return 0;
+					}
+					if (currentTime != 0)
+					{
+						return currentTime - startTime;
 					}
 					return endTime - startTime;
 				}
@@ -202,6 +215,63 @@
 		{
 			children.Remove(child);
 		}
+
+		#region Elapsed time of running nodes
+
+		/// <summary>
+		/// Tells this node and everything below it which time the execution has reached, so that
+		/// unfinished nodes show the time spent so far. For example, a leaf started at 5000 that
+		/// is told 8200 has a Performance of 3200. Call it on the root to refresh the whole tree.
+		/// </summary>
+		/// <param name="timestamp">Time from the same clock as StartTime and EndTime.</param>
+		public void ReportCurrentTime(long timestamp)
+		{
+			// Every time is moved before any label is built, because a label may depend on the
+			// time of other nodes.
+			if (!AdvanceCurrentTime(timestamp))
+			{
+				return;
+			}
+
+			UpdateSubtreeNames();
+			for (HistoryTreeNode node = parentNode; node != null; node = node.parentNode)
+			{
+				node.UpdateName();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one node of the subtree accepted the timestamp. Late reports
+		/// and reports from before the start of a node are ignored by that node.
+		/// </summary>
+		private bool AdvanceCurrentTime(long timestamp)
+		{
+			bool changed = false;
+			if (!finished && startTime != 0 && timestamp >= startTime && timestamp > currentTime)
+			{
+				currentTime = timestamp;
+				changed = true;
+			}
+			foreach (HistoryTreeNode child in children)
+			{
+				if (child.AdvanceCurrentTime(timestamp))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private void UpdateSubtreeNames()
+		{
+			UpdateName();
+			foreach (HistoryTreeNode child in children)
+			{
+				child.UpdateSubtreeNames();
+			}
+		}
+
+		#endregion
 
 		#region LogMessage 접근
 
